The download rules tests leave several paths unchecked. The Article 69B side of a layout upgrade is never exercised. The merge is never run twice on the same download, and a new RFC is never added to a list that already holds rows. The unchanged download list is only checked against the 69B page. The Nombre cut is checked on one row only. Nothing shows that a layout stops counting as newer once its version is recorded. I want these cases covered, with the shared merge and layout setup written once, so a regression in either article shows up.

Today the merge test prepares its run inline. It calls Bal, builds a DAO, runs OverwriteUpdateOrInsertLN for both layouts, writes CadenaScripsUpdateLN to the DirscriptsUPDATE path and truncates the final and staging tables. After that it loads two Firmes rows and calls InsertOrUpdateLN. Then it runs a second download in which one name changes and the other RFC moves to fileEliminados. It checks that there are still two rows, that the name was updated and that the moved RFC is marked deleted with the date of that download.

The test name says it inserts new rows. In fact both rows are inserted into an empty LN69. Two cases are never tried. One is a new RFC arriving while LN69 already holds rows. The other is a download loaded a second time. The second matters because the merge matches on RFC. If the matching breaks, a repeated download would double every row, and nothing here would notice.

I want a second merge test, and it needs exactly the same preparation. Copying that preparation would give two places to keep in step with the script generation. So I move it into a helper that takes the settings name. The helper loads the BAL through Bal, builds the DAO through Dao, generates and writes the script, truncates LN69, LN69B, fileFirmes, fileEliminados and fileListado69B, and returns the DAO. The existing test then starts with that one call. Its assertions do not change, and it no longer needs its own bal variable because later it only uses dao.

The new merge test loads CNO0503154K2 and TRA9811206P3 and merges them. It then truncates fileFirmes, as the existing test does between downloads, loads the same two rows again and merges with the same date. I reload explicitly rather than rely on whether InsertOrUpdateLN clears the staging tables itself. That keeps the repeat meaningful either way. The expected outcome is two rows in LN69 and exactly one per RFC. Next it loads the two again plus MAR020304HN6. That RFC comes from the SAT CSV used in the import test, so the value is realistic. The expected outcome is three rows, all with Descargado=1 and Eliminado=0, and the new one stored with the name it was given. So under the present lines the second download, given a broken match, would yield four rows. Under the new test that shows up as a failure of the count of 2.

The layout test builds its version 2 field inline. It sets Layout.Version, fills a new Field row with Observaciones, TEXTO, size 100, PosicionSAT 0, Excluir 1 and an empty default, ties it to the first Fields row through Fields_Id, and writes the layout back over ListArt69. I want the same upgrade for Article 69B. The Art69B DataSet is read the same way by Bal and is passed to OverwriteUpdateOrInsertLN just as Art69 is, so it probably has the same Layout, Field and Fields tables. I move this block into a helper. It takes the DataSet, the version and the file to write, and the comment on what the field is moves with it. The Article 69 test then makes a single call with "2" and ListArt69.

The Article 69 test stops at recording the version. It never shows the other half of the rule: once version 2 is in LayoutVesionLN, the layout file is no longer newer than the database. That half is what keeps a later run from trying to add the column again. After InsertVersionLayout, GetVersionArt69And69BXML("A69") still gives "2", and ValidateLastVersionLayoutBD("69") is already asserted to give "2". So comparing them with the same greater-than test used before the upgrade must now be false. I add that assertion inside the try, so the finally still cleans up if it fails.

The column checks repeat a long Information_Schema query in two places, and the new 69B test needs it for two more tables. I add a small helper that counts a named column in a named table. I type its result as long. TestEnvironment.Contar is compared both to int literals and with > 0, and a long return covers either int or long there. Assert.Equal(1, ...) still resolves when the second argument is long. A second helper drops the column only when that count is above zero. It is exactly the guarded ALTER TABLE the finally block performs now, and the 69 test's finally uses it for fileFirmes with no change in meaning.

The 69B test mirrors the 69 one. It uses its own settings name, deletes only the 69B version rows and raises Art69B to "2" over ListArt69B. It checks that GetVersionArt69And69BXML("A69B") is greater than the recorded 69B version, runs AlterTableDinamic on LN69B and records the version. For Article 69 the column showed up in fileFirmes, the staging table of that article. By the same pattern, the 69B column probably lands in fileListado69B, the staging table the LNA summary mail names for that list, so that is the table I check. I also read the Article 69 version before the upgrade. I assert it is unchanged afterwards and that fileFirmes has no Observaciones column, so a 69B upgrade cannot leak into the other article. The finally removes the 69B version rows and drops the column from fileListado69B if it exists. The "2" assumes the shipped 69B layout is below version 2, just as the 69 test assumes it for its own layout. The strictly-greater assertion at the start would fail loudly if that assumption were wrong.

xUnit runs the facts of one class one at a time. So the 69 test's temporary column and the 69B test's column never exist together, and the assertion that fileFirmes lacks the column is sound. It holds as long as the 69 test's cleanup ran, and that cleanup sits in a finally.

In the links test, the unchanged download list is checked only against URLCatalogo69B, where the expected result is an empty string. The 69 page is checked only after Firmes is redirected and Eliminados is deleted. A fault that reported something on an unchanged 69 list would then only surface mixed into the later HTML. I add the same empty-string assertion for URLCatalogo69 with "69" before any change is made. The call only reads descargas, probably, so the edits that follow still start from the file as loaded. The comment above now says both checks return an empty string.

In the import test, Nombre is capped at 20 and only the CNO0503154K2 row is checked: "COMERCIALIZADORA DEL NORTE" becomes "COMERCIALIZADORA DEL". The cut is meant to apply to every row. I add an Assert.All over the loaded rows, requiring each Nombre to be at most 20 characters and putting the value in the message. A DBNull Nombre turns into an empty string there, so that case passes rather than throwing. Cast comes from System.Linq, which is already imported.

I considered turning the two layout tests into a single Theory over the article. The pieces differ in more than a string, though: the layout property, the file setting, the "A69" versus "A69B" argument, the LN table and the staging table. A Theory with that many parallel parameters would read worse than two short facts sharing helpers.

None of this touches the LNA end to end test or FormatDateStandar. Every existing assertion keeps its values. Only the merge setup, the layout field construction and the column queries move into helpers.

@@ -75,6 +75,57 @@
             };
         }
 
+        /// <summary>
+        /// Loads the settings under nombre and readies a merge. OverwriteUpdateOrInsertLN builds the
+        /// update script text from both layouts into CadenaScripsUpdateLN. It is written to the
+        /// DirscriptsUPDATE path the DAO is given. Final and staging tables start empty, so only the
+        /// rows Cargar inserts afterwards are merged.
+        /// </summary>
+        private static CLS_ListanegraDAO PrepararMerge(string nombre)
+        {
+            var bal = Bal(nombre);
+            var dao = Dao(bal);
+            bal.OverwriteUpdateOrInsertLN(bal.Art69, "69");
+            bal.OverwriteUpdateOrInsertLN(bal.Art69B, "69B");
+            File.WriteAllText(bal.ConfigListaNegraInfo.DirscriptsUPDATE, bal.CadenaScripsUpdateLN);
+            Sql("truncate table LN69; truncate table LN69B; truncate table fileFirmes; truncate table fileEliminados; truncate table fileListado69B;");
+            return dao;
+        }
+
+        /// <summary>
+        /// Raises the layout to the given version and adds a new field, Observaciones (TEXTO, size
+        /// 100, excluded). The field is tied to the first Fields row through Fields_Id, the relation
+        /// key ReadXml created. The changed layout is written back over archivo, the test's own copy.
+        /// </summary>
+        private static void SubirLayout(DataSet layout, string version, string archivo)
+        {
+            layout.Tables["Layout"].Rows[0]["Version"] = version;
+            DataRow campo = layout.Tables["Field"].NewRow();
+            campo["FieldLORVAVEX"] = "Observaciones";
+            campo["TipoLORVAVEX"] = "TEXTO";
+            campo["TamañoLORVAVEX"] = "100";
+            campo["PosicionSAT"] = "0";
+            campo["Excluir"] = "1";
+            campo["ValorDefault"] = "";
+            campo["Fields_Id"] = layout.Tables["Fields"].Rows[0]["Fields_Id"];
+            layout.Tables["Field"].Rows.Add(campo);
+            layout.WriteXml(archivo);
+        }
+
+        /// <summary>
+        /// Counts the columns named columna in tabla: 1 when it exists, 0 when it does not.
+        /// </summary>
+        private static long Columnas(string tabla, string columna)
+        {
+            return TestEnvironment.Contar("SELECT COUNT(*) FROM Information_Schema.Columns WHERE TABLE_NAME = '" + tabla + "' AND COLUMN_NAME = '" + columna + "'");
+        }
+
+        private static void QuitarColumna(string tabla, string columna)
+        {
+            if (Columnas(tabla, columna) > 0)
+                Sql("ALTER TABLE " + tabla + " DROP COLUMN " + columna + ";");
+        }
+
         [Fact]
         public void LNA_importa_las_listas_publica_el_zip_y_envia_el_resumen()
         {
@@ -135,15 +186,8 @@
         [Fact]
         public void Merge_actualiza_los_existentes_inserta_los_nuevos_y_marca_los_eliminados()
         {
-            var bal = Bal("merge");
-            var dao = Dao(bal);
-            // OverwriteUpdateOrInsertLN builds the update script text from both layouts into
-            // CadenaScripsUpdateLN. It is written to the DirscriptsUPDATE path the DAO was given.
-            bal.OverwriteUpdateOrInsertLN(bal.Art69, "69");
-            bal.OverwriteUpdateOrInsertLN(bal.Art69B, "69B");
-            File.WriteAllText(bal.ConfigListaNegraInfo.DirscriptsUPDATE, bal.CadenaScripsUpdateLN);
             // Final and staging tables start empty, so only the rows Cargar inserts are merged.
-            Sql("truncate table LN69; truncate table LN69B; truncate table fileFirmes; truncate table fileEliminados; truncate table fileListado69B;");
+            var dao = PrepararMerge("merge");
             Cargar("fileFirmes", "CNO0503154K2", "COMERCIALIZADORA DEL NORTE");
             Cargar("fileFirmes", "TRA9811206P3", "TRANSPORTES RAPIDOS");
 
@@ -165,6 +209,36 @@
         }
 
         [Fact]
+        public void Merge_repetido_no_duplica_y_agrega_los_nuevos_a_una_lista_con_datos()
+        {
+            var dao = PrepararMerge("merge2");
+            Cargar("fileFirmes", "CNO0503154K2", "COMERCIALIZADORA DEL NORTE");
+            Cargar("fileFirmes", "TRA9811206P3", "TRANSPORTES RAPIDOS");
+            Assert.Equal("", dao.InsertOrUpdateLN("2026-12-01 10:00:00"));
+
+            // The same download loaded a second time leaves the list as it was: each RFC matches
+            // its existing row, so nothing is inserted twice.
+            Sql("truncate table fileFirmes;");
+            Cargar("fileFirmes", "CNO0503154K2", "COMERCIALIZADORA DEL NORTE");
+            Cargar("fileFirmes", "TRA9811206P3", "TRANSPORTES RAPIDOS");
+            Assert.Equal("", dao.InsertOrUpdateLN("2026-12-01 10:00:00"));
+            Assert.Equal(2, TestEnvironment.Contar("SELECT COUNT(*) FROM LN69"));
+            Assert.Equal(1, TestEnvironment.Contar("SELECT COUNT(*) FROM LN69 WHERE RFC='CNO0503154K2'"));
+            Assert.Equal(1, TestEnvironment.Contar("SELECT COUNT(*) FROM LN69 WHERE RFC='TRA9811206P3'"));
+
+            // The next download brings a third contributor next to the two already listed: it is
+            // inserted, and the two existing rows stay current.
+            Sql("truncate table fileFirmes;");
+            Cargar("fileFirmes", "CNO0503154K2", "COMERCIALIZADORA DEL NORTE");
+            Cargar("fileFirmes", "TRA9811206P3", "TRANSPORTES RAPIDOS");
+            Cargar("fileFirmes", "MAR020304HN6", "MATERIALES ARQUITECTONICOS");
+            Assert.Equal("", dao.InsertOrUpdateLN("2026-12-02 10:00:00"));
+            Assert.Equal(3, TestEnvironment.Contar("SELECT COUNT(*) FROM LN69"));
+            Assert.Equal(3, TestEnvironment.Contar("SELECT COUNT(*) FROM LN69 WHERE Descargado=1 AND Eliminado=0"));
+            Assert.Equal(1, TestEnvironment.Contar("SELECT COUNT(*) FROM LN69 WHERE RFC='MAR020304HN6' AND Nombre='MATERIALES ARQUITECTONICOS'"));
+        }
+
+        [Fact]
         public void Layout_de_version_mayor_agrega_su_campo_nuevo_y_registra_la_version()
         {
             var bal = Bal("layout");
@@ -172,22 +246,9 @@
             // Recorded versions for Article 69 are cleared so none left by an earlier run counts
             // in the comparison below.
             Sql("DELETE FROM LayoutVesionLN WHERE Article='69';");
-            // The layout is raised to version 2 with a new field, Observaciones (TEXTO, size 100,
-            // excluded). The field is tied to the first Fields row through Fields_Id, the relation
-            // key ReadXml created.
-            bal.Art69.Tables["Layout"].Rows[0]["Version"] = "2";
-            DataRow campo = bal.Art69.Tables["Field"].NewRow();
-            campo["FieldLORVAVEX"] = "Observaciones";
-            campo["TipoLORVAVEX"] = "TEXTO";
-            campo["TamañoLORVAVEX"] = "100";
-            campo["PosicionSAT"] = "0";
-            campo["Excluir"] = "1";
-            campo["ValorDefault"] = "";
-            campo["Fields_Id"] = bal.Art69.Tables["Fields"].Rows[0]["Fields_Id"];
-            bal.Art69.Tables["Field"].Rows.Add(campo);
-            // The changed layout is written back over the test's own copy of the Article 69 layout
-            // file.
-            bal.Art69.WriteXml(bal.ConfigListaNegraInfo.ListArt69);
+            // The layout is raised to version 2 with the new field Observaciones and written back
+            // over the test's own copy of the Article 69 layout file.
+            SubirLayout(bal.Art69, "2", bal.ConfigListaNegraInfo.ListArt69);
             try
             {
                 string version = bal.GetVersionArt69And69BXML("A69");
@@ -195,16 +256,49 @@
                 dao.AlterTableDinamic(bal.Art69, "LN69");
                 dao.InsertVersionLayout(version, "69");
 
-                Assert.Equal(1, TestEnvironment.Contar("SELECT COUNT(*) FROM Information_Schema.Columns WHERE TABLE_NAME = 'fileFirmes' AND COLUMN_NAME = 'Observaciones'"));
+                Assert.Equal(1, Columnas("fileFirmes", "Observaciones"));
                 Assert.Equal("2", dao.ValidateLastVersionLayoutBD("69"));
+                // Once recorded, the same layout is no longer newer than the database, so a later
+                // run leaves the tables alone.
+                Assert.False(Convert.ToDouble(bal.GetVersionArt69And69BXML("A69")) > Convert.ToDouble(dao.ValidateLastVersionLayoutBD("69")));
             }
             finally
             {
                 // The version rows are removed and the column dropped, only if it exists, so later
                 // tests see the original schema even after a failed assert.
                 Sql("DELETE FROM LayoutVesionLN WHERE Article='69';");
-                if (TestEnvironment.Contar("SELECT COUNT(*) FROM Information_Schema.Columns WHERE TABLE_NAME = 'fileFirmes' AND COLUMN_NAME = 'Observaciones'") > 0)
-                    Sql("ALTER TABLE fileFirmes DROP COLUMN Observaciones;");
+                QuitarColumna("fileFirmes", "Observaciones");
+            }
+        }
+
+        [Fact]
+        public void Layout_69B_de_version_mayor_agrega_su_campo_nuevo_y_registra_la_version()
+        {
+            var bal = Bal("layout69b");
+            var dao = Dao(bal);
+            // Only the Article 69B versions are cleared; the Article 69 record is read first so the
+            // end of the test can show it was left alone.
+            Sql("DELETE FROM LayoutVesionLN WHERE Article='69B';");
+            string version69 = dao.ValidateLastVersionLayoutBD("69");
+            SubirLayout(bal.Art69B, "2", bal.ConfigListaNegraInfo.ListArt69B);
+            try
+            {
+                string version = bal.GetVersionArt69And69BXML("A69B");
+                Assert.True(Convert.ToDouble(version) > Convert.ToDouble(dao.ValidateLastVersionLayoutBD("69B")));
+                dao.AlterTableDinamic(bal.Art69B, "LN69B");
+                dao.InsertVersionLayout(version, "69B");
+
+                Assert.Equal(1, Columnas("fileListado69B", "Observaciones"));
+                Assert.Equal("2", dao.ValidateLastVersionLayoutBD("69B"));
+                // The 69B upgrade touches neither the Article 69 version nor its staging table.
+                Assert.Equal(version69, dao.ValidateLastVersionLayoutBD("69"));
+                Assert.Equal(0, Columnas("fileFirmes", "Observaciones"));
+            }
+            finally
+            {
+                // Same cleanup as the Article 69 test, so later tests see the original schema.
+                Sql("DELETE FROM LayoutVesionLN WHERE Article='69B';");
+                QuitarColumna("fileListado69B", "Observaciones");
             }
         }
 
@@ -214,8 +308,9 @@
             var bal = Bal("ligas");
             var descargas = new DataSet();
             descargas.ReadXml(bal.ConfigListaNegraInfo.ListDownload);
-            // With the unchanged download list, the 69B check returns an empty string: no new
-            // catalog and no URL that differs.
+            // With the unchanged download list, both the 69 and the 69B checks return an empty
+            // string: no new catalog and no URL that differs.
+            Assert.Equal("", bal.ValidarCatalogosSAT(bal.ConfigListaNegraInfo.URLCatalogo69, "69", descargas, Dao(bal)));
             Assert.Equal("", bal.ValidarCatalogosSAT(bal.ConfigListaNegraInfo.URLCatalogo69B, "69B", descargas, Dao(bal)));
 
             // Firmes now points to a URL the page does not list, and the Eliminados row is
@@ -255,6 +350,8 @@
             // "COMERCIALIZADORA DEL NORTE" cut to 20 characters: 16 letters, a space and DEL give
             // "COMERCIALIZADORA DEL".
             Assert.Equal("COMERCIALIZADORA DEL", valido["Nombre"]);
+            // The cut applies to every loaded row, not only the one checked above.
+            Assert.All(carga.Rows.Cast<DataRow>(), r => Assert.True(r["Nombre"].ToString().Length <= 20, r["Nombre"].ToString()));
             Assert.Equal(DBNull.Value, valido["FHA_CAMBIO_SAT"]);
             // The log is searched for under LogErrores and its subfolders, and exactly one file
             // must match.
